In the fielding result scene, an Excellent catch shakes the screen exactly as much as an ordinary successful one, so the best result has no extra weight at the moment the ball lands. The shake is also fixed in code, so nobody can tune it from the inspector. An Excellent catch should hit noticeably harder out of the box, while other successful catches keep today's shake. Strength and length should be adjustable in the inspector, separately for Excellent and for the other catches, and setting either to zero should switch that shake off. A Bad result must still not shake.

At the catch, the coroutine attaches the ball with _ball.Catch(player), plays GameDefenseCatchBig, sets up _sceneShaker and calls Shake(20f, null, 0.1f). Those numbers are literals and the result type plays no part in them. By the class comment, every result other than Bad reaches this catch, so an Excellent and an ordinary success get an identical jolt. The one moment that should sell the better result is flat.

The cause is simply that the shake call never looks at type, although type is a parameter of the coroutine and therefore at hand. The scene already exposes its shaker and its particle systems through SerializeField, so keeping strength and duration beside them is the natural place. An artist can then adjust the feel without a rebuild of the scripts, and two scenes could even use different values.

I considered branching on the type right at the call with a second pair of literals. That would make Excellent stronger but leave the tuning in code, which is half of the need. A single multiplier for Excellent is also possible, but then changing the ordinary shake would silently move the Excellent one too. Two independent pairs, _catchShakeStrength with _catchShakeDuration and _excellentShakeStrength with _excellentShakeDuration, are easier to reason about. Four plain floats match the flat style of the existing fields, so a nested settings class seems more than this needs.

The defaults carry the compatibility. The ordinary pair starts at 20f and 0.1f, precisely the present literals, so a non-Excellent catch ends up calling Shake(20f, null, 0.1f) as it does now. The Excellent pair starts at 30f and 0.15f, so that result goes from Shake(20f, null, 0.1f) to Shake(30f, null, 0.15f). Components already placed in a scene or prefab have no saved value for the new fields, and Unity keeps the initialisers in that case, so nobody has to open and resave assets to get this behaviour. The values 30 and 0.15 are a judgement about feel, which is a further reason to keep them editable.

Duration needs an upper limit. The scene pauses for 0.2 s after the catch, and a shake that outlasts that pause could run on into later parts of the result. A Range from 0 to 0.2 on both durations keeps the inspector inside it, and the 0.15 default fits. I leave strength without a range because I have no firm basis for a maximum. What the shaker does with very large values still has to be checked by eye.

Zero deserves explicit handling. Someone who wants no shake will naturally type 0, and I would rather not depend on how MotionObject treats a zero-length or zero-strength motion. ShakeOnCatch therefore returns before touching _sceneShaker when either value is zero or below. With the Excellent strength at 0, an Excellent catch calls neither Setup nor Shake, while the ball and the catch sound still happen because they come before the helper. The negative case falls into the same early return, since strength has no lower bound in the inspector.

Putting the choice in a small private method keeps the coroutine readable: the catch, the sound, then ShakeOnCatch(type). The helper treats Excellent as the special case and everything else as ordinary, so any other successful type gets the ordinary values without a further entry. A Bad result is kept out by the caller, as it is today, and the helper does not need to repeat that rule. The null second argument to Shake passes through unchanged, and the order of Setup before Shake stays. The class comment needs a few words as well, because it describes the shake as one uniform thing.

A test, or a manual pass in the editor, should pin down four things: an ordinary success shakes with 20 and 0.1, Excellent with 30 and 0.15, a zero in either field of a pair suppresses only that pair's shake, and Bad never shakes. It is also worth changing the ordinary values alone and confirming that Excellent does not move with them.

@@ -2,7 +2,8 @@
  * Shows the result of the fielding scene. It stops the sliding loop, resets the background and
  * hides the dirt and sweat effects. It then plays one of three named container clips with its dirt
  * effect. For any result other than Bad, the player catches the ball through
- * AbilityUpFieldingBall.Catch and the scene shakes. A Bad result shows sweat and a sad face
+ * AbilityUpFieldingBall.Catch and the scene shakes, by default harder for Excellent. The shake is
+ * tuned in the inspector, where zero turns it off. A Bad result shows sweat and a sad face
  * instead. It waits for the container clip to end before handing the callbacks to the base class.
  */
 using System;
@@ -19,6 +20,16 @@
     [SerializeField] private ParticleSystem _dirtGoodEffect;
     [SerializeField] private ParticleSystem _dirtBadEffect;
     [SerializeField] private ParticleSystem _sweat;
+
+    // Shake at the moment of the catch. The defaults of the first pair, 20 for 0.1 s, are the same
+    // values used in the fielding scene's dash. Excellent has its own, stronger pair.
+    // The scene waits 0.2 s after the catch, so the durations are kept within that time.
+    [SerializeField] private float _catchShakeStrength = 20f;
+    [Range(0f, 0.2f)]
+    [SerializeField] private float _catchShakeDuration = 0.1f;
+    [SerializeField] private float _excellentShakeStrength = 30f;
+    [Range(0f, 0.2f)]
+    [SerializeField] private float _excellentShakeDuration = 0.15f;
 
     private SparkEffect _spark;
     private Vector3 _defaultScale;
@@ -84,9 +95,7 @@
             // Catch attaches the ball to the player's bone and releases it on its own 0.3 s later.
             _ball.Catch(player);
             SoundManager.Instance.PlaySE(SeId.GameDefenseCatchBig);
-            _sceneShaker.Setup();
-            // Shake strength 20 for 0.1 s, the same values used in the fielding scene's dash.
-            _sceneShaker.Shake(20f, null, 0.1f);
+            ShakeOnCatch(type);
 
         }
         else
@@ -114,4 +123,27 @@
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(base.CoResultAnimation(type, onShowResultCallback, onShowScoreCallback));
     }
+
+    // Shakes the scene for a caught ball. Excellent uses its own values, and every other result
+    // uses the ordinary ones. The caller leaves out Bad, which has no catch.
+    private void ShakeOnCatch(ResultType type)
+    {
+        var strength = _catchShakeStrength;
+        var duration = _catchShakeDuration;
+
+        if (type == ResultType.Excellent)
+        {
+            strength = _excellentShakeStrength;
+            duration = _excellentShakeDuration;
+        }
+
+        // Zero in either value turns the shake off for that result.
+        if (strength <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        _sceneShaker.Setup();
+        _sceneShaker.Shake(strength, null, duration);
+    }
 }
